The cancellation view model can drive only one control. A window with two lists that both show cancellations needs two toolstrips, or the second list falls out of step as soon as the user toggles a flag.

It should be possible to attach further controls to the same model and detach them again. An attached control takes over the model's current flags, follows every later change and passes its own changes on to all the others. If it later becomes the steering control, it counts only as that. Code that uses just the single steering control must keep working as it does today.

The model holds two flags and exactly one partner. After ShowCancelation stores a new value and raises its event, it writes the value to Control if there is one, and then it is done. StrikeoutCancelation does the same. In the other direction, _control_PropertyChanged reads the changed flag from _control alone. Both directions have a single target, so a second control has no way to take part.

Pointing Control at the second list does not help. The setter detaches the handler from the old control before it stores the new one, so the first list stops driving the model, and the push in the flag setters goes to the new one only. With lists A and B both at ShowCancelation false and A as Control, a toggle gives A true and leaves B at false. Nothing in these lines ever corrects B.

I could turn Control into a collection, but the toolstrip gets and sets it as a single object, and that has to keep compiling and behaving. Two models, each with its own control and wired to each other, would also work, but every window would then have to build that wiring itself. I prefer to leave Control as the one steering control and add a separate group of linked controls next to it. With an empty group the new loops do nothing, so present users get the same writes in the same order.

The first question is whose values win when a control joins. The model already stands for what the user sees on the buttons, so a joining control should adopt the model's flags and not impose its own. If the model is at ShowCancelation true and StrikeoutCancelation false, and B arrives with false and true, B ends at true and false, and nobody else changes. A control that should set the values instead belongs in Control.

I write both flags to the joining control before I attach the handler. Otherwise, a control that raises events for both flags when only one is set could feed its old StrikeoutCancelation into the model halfway through joining, and the newcomer would win after all. Once both values are written, it is safe to listen.

The way back needs to know which control has changed. The obvious source is the sender argument, but the present handler ignores it and reads _control. I want to keep that, because a control may well forward the event of an inner object, and then the sender is not an ISettingCancelation at all. Each linked control therefore gets its own handler that remembers its control, and a dictionary keeps the handler so that exactly that one can be detached later. The switch on the property name moves into a shared method that receives the source, so the steering control and the linked ones follow the same rule.

In the flag setters the steering control is still served first, and the linked ones come after it. I walk over a copy of the dictionary keys, because writing a flag runs foreign code, and that code may link or unlink a control in the meantime. Changing the dictionary during a direct enumeration can throw. The copy is small and is made only when a flag really changes, so the cost does not matter.

More partners also mean more echoes, but the loop still ends where it ends today. Say A is Control, B is linked, and everything is at false. The user switches ShowCancelation on in B. B's handler sets the model to true, the model writes true to A and then true to B. If either raises an event in answer, the setter finds the value unchanged and stops. Under the present lines B has no connection to the model, so the same click would leave A at false.

A less friendly case is a linked control that refuses a value and answers true with false. Its event runs the setter again inside the outer loop, and that inner run pushes false to everyone. When the outer loop continues, it must not hand out the old true. The loop body therefore reads this.ShowCancelation anew for each control and not a value saved at the start, so the remaining controls also receive false.

One control must not hold both roles, or its events would be handled twice and detaching it from one role would leave it half connected. Linking the present steering control, or one that is already linked, does nothing. In the other direction, assigning a linked control to Control takes it out of the group first. It then behaves like any steering control, which also means that it no longer follows once another control replaces it. That is worth stating in the documentation, since a caller could expect it to drop back into the group.

Detaching removes the handler and the dictionary entry and leaves the control's flags as they are. Detaching an unknown control is harmless, and the Control setter relies on that because it detaches every new control that is not null. Model and linked control hold references to each other, so a list that is closed before the toolstrip has to be detached by its owner. Passing null is a caller's mistake and throws an ArgumentNullException in both directions.

The comment saying that without a control the flag stays only in the model becomes false and has to change, and the file header should describe the group. The toolstrip keeps its model private, so it probably needs a small pass-through of its own later; the public model is usable directly until then. Tests should pin down the joining rule, propagation from a linked control to the steering one and to its siblings, silence after detaching, the move from linked to steering without double handling, and a control that answers with a different value. One more test should run with no linked controls and check that the steering control receives exactly one write per change.

@@ -3,8 +3,11 @@
  * ISettingCancelation control. Each setter stores the value, raises PropertyChanged and pushes the
  * value to the control. The control's own PropertyChanged feeds values back through the same
  * setters. The equality check at the top of each setter ends this loop, because an echo of an
- * unchanged value does nothing.
+ * unchanged value does nothing. Further controls can be linked next to the steering one. They take
+ * the flags of this model when they are linked, receive every later change and feed their own
+ * changes back through the same setters.
  */
+using System.Collections.Generic;
 using BellaZo.MelnoFen.Lib;
 
 namespace BellaZo.Base.Lib
@@ -17,6 +20,10 @@
         private ISettingCancelation _control;
         private bool _showCancelation;
         private bool _strikeoutCancelation;
+        // Each linked control with the handler attached to it. The handler remembers its control, so
+        // the sender of the event is not needed.
+        private readonly Dictionary<ISettingCancelation, System.ComponentModel.PropertyChangedEventHandler> _linkedControls =
+            new Dictionary<ISettingCancelation, System.ComponentModel.PropertyChangedEventHandler>();
 
         /// <summary>
         /// Das steuernde Control
@@ -35,6 +42,12 @@
                         // Removing a new delegate for the same method and instance detaches the
                         // one added earlier, so the old control stops driving this model.
                         _control.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(_control_PropertyChanged);
+                    }
+                    if (value != null)
+                    {
+                        // A linked control that becomes the steering one leaves the group, so its
+                        // changes are not handled twice.
+                        RemoveLinkedControl(value);
                     }
                     _control = value;
                     OnPropertyChanged("Control");
@@ -64,11 +77,18 @@
                 {
                     _showCancelation = value;
                     OnPropertyChanged("ShowCancelation");
-                    // Written after the event is raised. Without a control the flag is kept only
-                    // in this model.
+                    // Written after the event is raised. Without a steering or linked control the
+                    // flag is kept only in this model.
                     if (Control != null)
                     {
                         Control.ShowCancelation = this.ShowCancelation;
+                    }
+                    // A copy of the keys, because a control may change the links while it is
+                    // written. The flag is read again each time, because a control may answer with
+                    // another value.
+                    foreach (ISettingCancelation linked in new List<ISettingCancelation>(_linkedControls.Keys))
+                    {
+                        linked.ShowCancelation = this.ShowCancelation;
                     }
                 }
             }
@@ -90,24 +110,36 @@
                     {
                         Control.StrikeoutCancelation = this.StrikeoutCancelation;
                     }
+                    foreach (ISettingCancelation linked in new List<ISettingCancelation>(_linkedControls.Keys))
+                    {
+                        linked.StrikeoutCancelation = this.StrikeoutCancelation;
+                    }
                 }
             }
         }
 
         private void _control_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
+            TakeOver(_control, e.PropertyName);
+        }
+
+        /// <summary>
+        /// Übernimmt den geänderten Wert eines steuernden oder gekoppelten Controls.
+        /// </summary>
+        private void TakeOver(ISettingCancelation source, string propertyName)
+        {
+            switch (propertyName)
             {
                 case "ShowCancelation":
                     {
-                        // Goes through the setter, which skips the write back to the control when
+                        // Goes through the setter, which skips the write back to the controls when
                         // the value already matches.
-                        this.ShowCancelation = _control.ShowCancelation;
+                        this.ShowCancelation = source.ShowCancelation;
                         break;
                     }
                 case "StrikeoutCancelation":
                     {
-                        this.StrikeoutCancelation = _control.StrikeoutCancelation;
+                        this.StrikeoutCancelation = source.StrikeoutCancelation;
                         break;
                     }
             }
@@ -127,6 +159,47 @@
         public void SwitchStrikeoutCancelation()
         {
             StrikeoutCancelation = !StrikeoutCancelation;
+        }
+
+        /// <summary>
+        /// Koppelt ein weiteres Control, das sofort die Werte dieses Modells übernimmt.
+        /// Für das steuernde oder ein bereits gekoppeltes Control geschieht nichts.
+        /// Wird das Control später zum steuernden Control, endet die Kopplung.
+        /// </summary>
+        public void AddLinkedControl(ISettingCancelation control)
+        {
+            if (control == null)
+            {
+                throw new System.ArgumentNullException("control");
+            }
+            if (control == _control || _linkedControls.ContainsKey(control))
+            {
+                return;
+            }
+            // Written before subscribing, so the control cannot feed an old value back while it
+            // receives the flags of this model.
+            control.ShowCancelation = this.ShowCancelation;
+            control.StrikeoutCancelation = this.StrikeoutCancelation;
+            System.ComponentModel.PropertyChangedEventHandler handler =
+                delegate(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+                {
+                    TakeOver(control, e.PropertyName);
+                };
+            _linkedControls.Add(control, handler);
+            control.PropertyChanged += handler;
+        }
+
+        /// <summary>
+        /// Löst ein gekoppeltes Control. Es behält seine letzten Werte.
+        /// </summary>
+        public void RemoveLinkedControl(ISettingCancelation control)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler;
+            if (_linkedControls.TryGetValue(control, out handler))
+            {
+                control.PropertyChanged -= handler;
+                _linkedControls.Remove(control);
+            }
         }
     }
 }
